The methods that write a category tree as item markup, and the one that reads it back, step through child lists with index counters that serve only to fetch the next child. The flash writer also builds its text in a variable named after frames, though it writes items. Make these walks plain to read, so the traversals are easier to compare and maintain. Output, child order and results must stay the same.

ToFlashString, toXMLString and getCatFromXML each visit subcategories first and presentations second. Every one of those six loops keeps a counter, and in every one the counter does nothing except index into the list being walked. No position is written out, nothing is skipped, and no neighbour is looked at. So the reader has to check a bound and an index to learn that the loop simply visits everything in order. In getCatFromXML there is also a local per loop, cat1 and pres, that lives for one line before being added.

A foreach says exactly what these loops mean, so I use it in all six. I considered one shared helper taking a list and a delegate for the two writers, but the loop bodies are a single call each, and the surrounding markup differs: toXMLString wraps its children in subCats and presentations elements while ToFlashString puts them straight inside the item. A helper would hide more than it saves. I also rename framesFromCategories to node, the name toXMLString already uses for the same role, so the two writers can be read side by side.

The null checks in ToFlashString have to stay. The category DAO assigns presentations and subCats directly from its lookups, so an empty list cannot be taken for granted there. toXMLString has no such checks, and I leave that alone: a null list throws a NullReferenceException from Count today and from the foreach afterwards. In getCatFromXML, Childs and Presentations are still fetched before the loops, and the iGetPresentations test still encloses only the presentation loop.

Take a category with Id 7, Title "Crowns" and FileName "c.swf", holding one subcategory with Id 8, Title "Inlays" and an empty file name, and no presentations. ToFlashString gives <item id='7' label='Crowns' last='0' filename='c.swf'><item id='8' label='Inlays' last='0' filename=''></item></item> under the present loops and under the new ones. Reading an item with two subcategories and three presentations while iGetPresentations is false gives two entries in subCats and none in presentations, before and after.

One difference is worth knowing: enumerating a List throws if the list is changed during the walk, where an indexed loop would carry on. The category writers here only read their lists, and the presentation writers probably do not touch the parent's lists either, though that should be checked. A test should pin the exact text from both writers for a tree with two subcategories and two presentations, so that order is covered, the flash output with a null presentations list, and getCatFromXML with iGetPresentations both true and false.

@@ -222,29 +222,29 @@
         /// </summary>
         public string ToFlashString()
         {
-            StringBuilder framesFromCategories = new StringBuilder();
-
-            framesFromCategories.Append("<item id='" + this.Id.ToString() + "' label='" + System.Security.SecurityElement.Escape(this.Title) + "' last='0' filename='" + System.Security.SecurityElement.Escape(FileName) + "'>");
+            var node = new StringBuilder();
+
+            node.Append("<item id='" + this.Id.ToString() + "' label='" + System.Security.SecurityElement.Escape(this.Title) + "' last='0' filename='" + System.Security.SecurityElement.Escape(FileName) + "'>");
 
             if (this.subCats != null)
             {
-                for (int i = 0; i < this.subCats.Count; i++)
-                {
-                    framesFromCategories.Append(this.subCats[i].ToFlashString());
+                foreach (PCategory cat in this.subCats)
+                {
+                    node.Append(cat.ToFlashString());
                 }
             }
 
             if (this.presentations != null)
             {
-                for (int j = 0; j < this.presentations.Count; j++)
-                {
-                    framesFromCategories.Append(this.presentations[j].ToFlashString());
-                }
-            }
-
-            framesFromCategories.Append("</item>");
-
-            return framesFromCategories.ToString();
+                foreach (PPresentation pres in this.presentations)
+                {
+                    node.Append(pres.ToFlashString());
+                }
+            }
+
+            node.Append("</item>");
+
+            return node.ToString();
         }
 
 
@@ -261,18 +261,18 @@
             node.Append("<subCats>");
 
             // Each child returns a StringBuilder, which is appended directly.
-            for (int i = 0; i < this.subCats.Count; i++)
-            {
-                node.Append(this.subCats[i].toXMLString());
+            foreach (PCategory cat in this.subCats)
+            {
+                node.Append(cat.toXMLString());
             }
 
             node.Append("</subCats>");
 
             node.Append("<presentations>");
 
-            for (int j = 0; j < this.presentations.Count; j++)
-            {
-                node.Append(this.presentations[j].toXMLString());
+            foreach (PPresentation pres in this.presentations)
+            {
+                node.Append(pres.toXMLString());
             }
 
             node.Append("</presentations>");
@@ -301,19 +301,17 @@
             XmlNodeList Childs = iNode.ChildNodes[0].ChildNodes;
             XmlNodeList Presentations = iNode.ChildNodes[1].ChildNodes;
 
-            for (int i = 0; i < Childs.Count; i++)
-            {
-                PCategory cat1 = PCategory.getCatFromXML(Childs[i], iGetPresentations, iGetScenes);
-                cat.subCats.Add(cat1);
+            foreach (XmlNode child in Childs)
+            {
+                cat.subCats.Add(PCategory.getCatFromXML(child, iGetPresentations, iGetScenes));
             }
             // When iGetPresentations is false, subcategories are still read in full and only
             // presentations are skipped. iGetScenes is passed down unchanged.
             if (iGetPresentations == true)
             {
-                for (int i = 0; i < Presentations.Count; i++)
-                {
-                    PPresentation pres = PPresentation.getPresFromXML(Presentations[i], iGetScenes);
-                    cat.presentations.Add(pres);
+                foreach (XmlNode pre in Presentations)
+                {
+                    cat.presentations.Add(PPresentation.getPresFromXML(pre, iGetScenes));
                 }
             }
             return cat;
